A shop banner can only be set up reliably once. If a category banner is later given a single product, tapping it still opens the old category list instead of that product's purchase popup. If a product banner is later given a category, it still claims to represent the old product, and its badge stays hidden even for categories that have one. Setting up a banner again, in either direction, should leave nothing behind from its previous use, so that banners can be reused safely. Banners that are set up only once must behave as they do now.

The banner has two setup entry points, and each one writes only its own half of the state. SetupType stores the menu and m_ShopType, and SetupData stores the menu and m_ShopData. Neither touches the field the other one owns. That is harmless as long as an object gets exactly one setup call in its life, but it makes the result of a second call depend on the first.

The click handler is where this shows most clearly. It decides between the two behaviours by asking whether m_ShopType is eShopType.NONE. A product banner therefore works only because SetupData never assigns m_ShopType and the field happens to sit at its initial value, which is probably NONE. Nothing in SetupData establishes the condition the click depends on.

Take a banner that gets SetupType with COIN and then SetupData with the product whose shop ID is 38. The image request goes out for shop_data_000038_XX, so the player sees the product. Under the present lines m_ShopType is still COIN, the handler goes to its else branch, and the tap calls ShopWindowList(COIN). Once SetupData clears the old type and marks the banner as a product, the same tap reaches Menu_ShopPopup.Create with the data for product 38.

The opposite order fails more quietly. After SetupData with product 38 and then SetupType with COIN, the tap is right, but m_ShopData still holds product 38, so CheckData for that ID passes its comparison and answers true. Menu_Shop breaks out when CheckData returns true, so it probably concludes that the product already has a banner when it no longer does. With m_ShopData set to null on every setup, the existing null test makes CheckData return false for a category banner.

The badge has a similar one-way problem. SetupData switches m_Batch off, and so does the default case for categories without a tag, yet no setup path switches it back on. In the product-then-COIN sequence the tag becomes BATCH_SHOP_COIN on an object that stays inactive. If other code looks badges up by tag among active objects, which I think likely, that badge is never found.

The smallest fix would be to null m_ShopData in SetupType and assign NONE in SetupData. That does correct the click, but it leaves the mode encoded in a combination of two fields, which is how the problem arises. I prefer to record the mode explicitly in a small private enum, set by both entry points through one shared ResetContent method, and let the click handler ask for the mode directly. The clearing then lives in one place, and neither setup method needs to know which fields belong to the other.

For the badge, the tempting shortcut is to call SetActive(true) whenever a category has a tag. I do not want that, because the object may legitimately start inactive or be switched off by whatever drives the badges, and a first setup would then show something that stays hidden today. Instead HideBatch remembers whether this component actually turned the badge off, and ResetContent restores it only in that case. A badge that is already inactive when HideBatch runs is left alone and not recorded as ours.

That rule has two consequences I accept. If something else hides the badge while the banner is a category, turning it into a product and back leaves the badge hidden, since this class did not hide it. Also, setting up a product banner with another product turns the badge on briefly and then off again inside the same call. That never reaches the screen, but a component on the badge that reacts to being enabled would notice, so it is worth checking the badge object for one.

One odd input needs care: SetupType called with eShopType.NONE. Today such a banner, with no product data, does nothing on a tap beyond the selection sound. With the mode set to CATEGORY it would reach ShopWindowList(NONE) unless I guard it, so the category branch also requires a type other than NONE. The null test on m_ShopData in the product branch stays, and a banner that was never set up matches neither branch and remains inert. The sound still plays first in every case.

The public signatures of SetupType, SetupData and CheckData do not change, so the way Menu_Shop calls them keeps compiling and a single setup gives the same outcome as now. The comment over the ID comparison in CheckData should also say that a banner which is not a product banner is refused, because that null test now carries this meaning on purpose. What I leave open is the image side: two requests for the same Image object in quick succession could complete out of order, and whether Image_LoadAsync handles that still has to be checked there.

A test should run both orders on one object. COIN then product 38 must open the popup and not the list, with the badge inactive. Product 38 then COIN must open the COIN list, answer false to CheckData for product 38, and have an active badge tagged BATCH_SHOP_COIN if it was active to begin with. A third case should start with an inactive badge and confirm that no sequence of setups turns it on, and a fourth should confirm that tapping a banner set to NONE opens nothing, even after it has held a product.

@@ -21,12 +21,22 @@
 	private Menu_Shop			m_Menu_Shop;   // 親クラス
 	private eShopType			m_ShopType;
 	private SHOP_DATA			m_ShopData;
+
+	// バナーのモード
+	private enum eBannerMode
+	{
+		NONE,		// 未設定
+		CATEGORY,	// 種類別の一覧を開く
+		PRODUCT,	// 単品の購入ポップアップを開く
+	}
+	private eBannerMode			m_BannerMode;
+	private bool				m_IsBatchHidden;   // このクラスがバッチを消したか
 	#endregion
 
 	#region functions
 	public void SetupType(Menu_Shop menuShop, eShopType shopType)
 	{
-		m_Menu_Shop = menuShop;
+		ResetContent(menuShop, eBannerMode.CATEGORY);
 		m_ShopType = shopType;
 
 		// タグの変更
@@ -37,7 +47,7 @@
 			case eShopType.COIN: m_Batch.tag = "BATCH_SHOP_COIN"; break;
 			case eShopType.CHIP: m_Batch.tag = "BATCH_SHOP_EXCHANGE"; break;
 			case eShopType.SPECIAL: m_Batch.tag = "BATCH_SHOP_SPECIAL"; break;
-			default: m_Batch.SetActive(false); break;
+			default: HideBatch(); break;
 		}
 
 		// 画像の差し替え
@@ -47,7 +57,7 @@
 
 	public void SetupData(Menu_Shop menuShop, SHOP_DATA shopData)
 	{
-		m_Menu_Shop = menuShop;
+		ResetContent(menuShop, eBannerMode.PRODUCT);
 		m_ShopData = shopData;
 
 		// 画像の差し替え(ShopIDで分かれるものにする)shop_data_000038_XX
@@ -55,7 +65,7 @@
 		Image_LoadAsync.AddRequestBandle(m_Image.gameObject, AssetBundleSystem.eCacheType.Temp, "product", file_name);
 
 		// 明示としてケアしてない場合はバッチを消す
-		m_Batch.SetActive(false);
+		HideBatch();
 	}
 
 	/// <summary>
@@ -65,7 +75,7 @@
 	/// <returns>true:更新した false:IDが一致しない</returns>
 	public bool CheckData(SHOP_DATA shopData)
 	{
-		// IDが違うものの場合
+		// 単品バナーではない、またはIDが違うものの場合
 		if (m_ShopData == null || m_ShopData.m_M_SHOP.m_ShopID != shopData.m_M_SHOP.m_ShopID)
 		{
 			return false;
@@ -84,7 +94,7 @@
 		AppManager.Audio.PlaySE(eResSE.SE_SELECT_SIMPLE);
 
 		// ノーマルショップの呼び出し
-		if (m_ShopType == eShopType.NONE)
+		if (m_BannerMode == eBannerMode.PRODUCT)
 		{
 			// 非表示になる場合は不可
 			if (m_ShopData != null)
@@ -92,11 +102,43 @@
 				Menu_ShopPopup.Create(SingletonSceneBase<Scene_MenuCube>.Instance.GetPopupNode(), null, m_ShopData);
 			}
 		}
-		else
+		else if (m_BannerMode == eBannerMode.CATEGORY && m_ShopType != eShopType.NONE)
 		{
 			// 種類を分けて一覧を表示
 			m_Menu_Shop.ShopWindowList(m_ShopType);
 		}
 	}
+
+	/// <summary>
+	/// 前回の設定を消してモードを切り替える
+	/// </summary>
+	/// <param name="menuShop">親クラス</param>
+	/// <param name="mode">新しいモード</param>
+	private void ResetContent(Menu_Shop menuShop, eBannerMode mode)
+	{
+		m_Menu_Shop = menuShop;
+		m_BannerMode = mode;
+		m_ShopType = eShopType.NONE;
+		m_ShopData = null;
+
+		// このクラスが消したバッチだけ元に戻す
+		if (m_IsBatchHidden)
+		{
+			m_Batch.SetActive(true);
+			m_IsBatchHidden = false;
+		}
+	}
+
+	/// <summary>
+	/// バッチを消す(もともと非表示のものは記録しない)
+	/// </summary>
+	private void HideBatch()
+	{
+		if (m_Batch.activeSelf)
+		{
+			m_Batch.SetActive(false);
+			m_IsBatchHidden = true;
+		}
+	}
 	#endregion
 }
